The notification consolidator does simple bookkeeping in a roundabout way. Appending a request to its rule's group is written twice, once for a rule already in the batch and once for a new one, so any change to how requests are collected has to be made in both places. Handing over the batch copies groups out by looking each key up again, and the empty starting state is set up apart from the field that holds it. Simplify this so each step is stated once. Grouping, order, severity, locking and results for callers must stay exactly as they are.

AddNotificationRequest asks the dictionary whether the rule is present and then splits into two branches. The known-rule branch fetches the group through the indexer and calls AddRequest on it. The other branch builds an AlertRuleData from the request, calls AddRequest on that, and stores it. The only real difference between them is where the group comes from, yet the append, which is the point of the method, is written in both. Someone who later wants to treat the incoming request differently has to notice that there are two calls to alter.

The shape I want is: find the group or build one, append, store. TryGetValue fits the first step, because it answers the presence question and yields the group at once. After it, alertRuleData always refers to the right group, whichever way it was obtained, and a single AddRequest serves both cases. The comment about repeated requests not being filtered belongs with that call, since it describes appending rather than lookup, so I move it there.

The order of append and store needs care. The usual get-or-create pattern stores the new group inside the if and appends afterwards. Today a new group is stored only after AddRequest has returned, so if AddRequest throws, the rule has no entry. With the usual pattern an empty group would remain and go out with the next batch. I do not know that AddRequest ever throws, but a refactor should not introduce that difference, so the store stays after the append.

Storing last means one unconditional indexer assignment instead of a second check for whether the group is new. For a known rule it writes the same group back under the same key, which leaves the contents alone and does not move the entry. That is a slightly redundant write, and I explain it in a comment so that nobody tidies it into the earlier position. I am not claiming a speed gain: a request costs two dictionary operations before and after. The key becomes request.AlertRuleId, the value the lookup already uses and the one the group's AlertRuleId is set from.

A separate method for building the group is the other obvious option. I decide against it: the initializer has two properties and is used in one place once the branches collapse, so a method would only send the reader elsewhere. The severity is still taken from the request that opens the group; later requests do not go through the initializer. Whether AddRequest itself adjusts severity is its own business, and it receives the same requests in the same order as before.

DequeueConsolidatedData fills a list by walking Keys and indexing back into the dictionary for each one. Passing Values to the List constructor says the same thing directly, and Keys and Values enumerate in the same order, so the returned order holds. I considered taking the old dictionary out under the lock and copying it afterwards, but that changes what the lock covers for no clear benefit. The copy and the replacement stay together under SyncQueue, with the return moved inside the lock so the local lives where it is used. Returning from a lock block releases it normally.

The constructor does nothing except give notificationsData its first empty dictionary. An initializer on the field says that at the declaration, and the constructor can go. The implicit parameterless constructor still supports new NotificationConsolidator(), which is how both the sender and the tests create it. It is formally public rather than internal, but the class is probably the real limit on who can reach it, being internal itself. I leave SyncQueue static: its comment says that sharing between instances is how it works, and changing that would be a locking change, not a simplification.

Take three requests: rule 1 with Critical for job a, rule 2 with Warning for job b, and rule 1 with Informational for job c. Under the present lines the first two each take the else branch and create a group, and the third takes the if branch and appends to group 1. Dequeuing yields two groups, rule 1 with two appended requests and rule 2 with one, and a second dequeue yields an empty list. Under the new lines the first two miss in TryGetValue and build a group, the third finds group 1, and all three pass through the same AddRequest. The list again has two groups with the same requests, and the second dequeue is again empty.

The existing tests already run that sequence and check that the second dequeue is empty. They should pass unchanged, which is the main evidence I want. Worth pinning down as well are that a rule seen in one batch starts a fresh group in the next, and that adding a request after a dequeue does not alter the groups already handed over. Both follow from replacing the dictionary, which I keep, so they would guard against someone later reusing the old groups.

@@ -16,38 +16,33 @@
     /// </summary>
     internal class NotificationConsolidator
     {
-        private Dictionary<int, AlertRuleData> notificationsData;
+        private Dictionary<int, AlertRuleData> notificationsData = new Dictionary<int, AlertRuleData>();
         /// <summary>
         /// The field is static, so every instance of the consolidator shares this lock.
         /// </summary>
         private static object SyncQueue = new object();
 
-        internal NotificationConsolidator()
-        {
-            notificationsData = new Dictionary<int, AlertRuleData>();
-        }
-
         public void AddNotificationRequest(AlertNotificationRequest request)
         {
             lock (SyncQueue)
             {
-                // Repeated requests for a rule are not filtered here; each one is appended to the
-                // group.
-                if (notificationsData.ContainsKey(request.AlertRuleId))
+                AlertRuleData alertRuleData;
+                if (!notificationsData.TryGetValue(request.AlertRuleId, out alertRuleData))
                 {
-                    notificationsData[request.AlertRuleId].AddRequest(request);
-                }
-                else
-                {
-                    var alertRuleData = new AlertRuleData()
+                    alertRuleData = new AlertRuleData()
                     {
                         AlertRuleId = request.AlertRuleId,
                         AlertSeverity = request.AlertRuleSeverity
                     };
-                    alertRuleData.AddRequest(request);
+                }
 
-                    notificationsData.Add(alertRuleData.AlertRuleId, alertRuleData);
-                }
+                // Repeated requests for a rule are not filtered here; each one is appended to the
+                // group.
+                alertRuleData.AddRequest(request);
+
+                // Stored only after the append, so a failed append never leaves an empty group in
+                // the batch. For a known rule this writes the same group back.
+                notificationsData[request.AlertRuleId] = alertRuleData;
             }
         }
 
@@ -56,21 +51,16 @@
         /// </summary>
         public IList<AlertRuleData> DequeueConsolidatedData()
         {
-            var requests = new List<AlertRuleData>();
-
             lock (SyncQueue)
             {
-                foreach (int key in notificationsData.Keys)
-                {
-                    requests.Add(notificationsData[key]);
-                }
+                var requests = new List<AlertRuleData>(notificationsData.Values);
 
                 // Replacing the dictionary instead of clearing it leaves the returned groups
                 // untouched, and requests added after this point go into the next batch.
                 notificationsData = new Dictionary<int, AlertRuleData>();
+
+                return requests;
             }
-
-            return requests;
         }
     }
 }
